The points that the first and third bosses aim at are fixed world coordinates of levels 1-13 and 3-13. If either arena moves, or the boss is tried out elsewhere, its eggs, clones and snowballs still go to the old spot. Let whoever builds the scene move each of these two arenas separately, set before the build. Without any setting, every point must stay exactly where it is today.

The egg points of Boss1 and the clone and snowball points of Boss3 are written as literal world positions while their prefabs are made. The header comment says as much: they belong to the arena of one level. Nothing relates them to where the boss really stands, so a boss placed twenty units to the right would still be given egg points between x 2.5 and 12.5. The only remedy today is to rewrite twenty-four coordinates' worth of literals, or at least the twelve per axis that matter, and to keep the lists consistent by hand.

What varies between arenas of the same shape is one displacement, so I want one Vector2 per arena, with zero meaning the level as it is now. I make them public static fields on Scene, because the program and the tests both start everything through Scene.Build with a single data argument. An optional parameter on Bosses would not reach them without changing other signatures, whereas a field can simply be set before that call. Two fields rather than one, since the two bosses live on different levels and there is no reason for their floors to move together.

I considered making the points relative to the boss's own transform, but the lists hold world positions and the boss scripts probably use them as such; changing that meaning would reach into those scripts. Moving the points while the lists are filled leaves the scripts with the same kind of value in the same order. Order matters for Boss3, where clone 1 uses indices 0 and 1 and clone 2 uses 2 and 3. Eggs use Vector2 lists and Boss3 uses Vector3 lists, so the small helper needs both forms, and the Vector3 form keeps z as it was.

With Boss1's displacement at (20, 3), the first left egg point, now always (2.5, -6.1), becomes (22.5, -3.1), up to float rounding. With Boss3's at (0, 2), the first clone point goes from (1, -6.43) to (1, -4.43) and the first snowball point from (1, -6.1) to (1, -4.1). Left at zero, adding 0 to each coordinate gives back the identical float, so existing callers of Scene.Build get the same points.

Two limits deserve a comment. The displacement is read when the prefabs are made, so setting it afterwards does nothing to them; and it moves only the aim points, not the boss or its floor, which the level still has to place. Being static, a value also survives into a later build in the same process, so a test that sets one should put it back to zero. Such a test should pin the default lists exactly, then check that moving one arena shifts all of its points and leaves the other boss's alone.

@@ -5,9 +5,28 @@
 // The three bosses, each on the last level of its map (levels 1-13, 2-13 and 3-13). A boss body is
 // tagged Enemy (touching it costs a cell) on layer Boss (the player's weapon breaks on it; the player
 // passes it while hurt); its script counts the weapon's hits from its own trigger message. The points
-// the bosses aim at (eggs, clones, snowballs) are world positions of their arena in the levels.
+// the bosses aim at (eggs, clones, snowballs) are world positions of their arena in the levels, moved
+// by Boss1Arena and Boss3Arena.
 public static partial class Scene
 {
+    /// <summary>
+    /// How far Boss1's arena lies from its place in level 1-13. Set it before Build: it moves the
+    /// points of the eggs, not the boss or the floor, which the level places.
+    /// </summary>
+    public static Vector2 Boss1Arena = Vector2.zero;
+
+    /// <summary>
+    /// The same for Boss3 and level 3-13: it moves the points of the clones and the snowballs.
+    /// </summary>
+    public static Vector2 Boss3Arena = Vector2.zero;
+
+    // The points in the same order, each moved by the arena's displacement.
+    static List<Vector2> ArenaPoints(Vector2 arena, List<Vector2> points) =>
+        points.ConvertAll(p => new Vector2(p.x + arena.x, p.y + arena.y));
+
+    static List<Vector3> ArenaPoints(Vector2 arena, List<Vector3> points) =>
+        points.ConvertAll(p => new Vector3(p.x + arena.x, p.y + arena.y, p.z));
+
     static void Bosses()
     {
         SKEnemy redmush = Resources.Load<SKEnemy>("Prefabs/Enemy/Redmush");
@@ -58,8 +77,10 @@
         boss.egg = egg;
         // Level 1-13's floor (ground top -6.4): the left points while the boss is on the right, and
         // the reverse.
-        boss.eggPointsLeft = new List<Vector2> { new Vector2(2.5f, -6.1f), new Vector2(4.5f, -6.1f), new Vector2(6.5f, -6.1f) };
-        boss.eggPointsRight = new List<Vector2> { new Vector2(8.5f, -6.1f), new Vector2(10.5f, -6.1f), new Vector2(12.5f, -6.1f) };
+        boss.eggPointsLeft = ArenaPoints(Boss1Arena,
+            new List<Vector2> { new Vector2(2.5f, -6.1f), new Vector2(4.5f, -6.1f), new Vector2(6.5f, -6.1f) });
+        boss.eggPointsRight = ArenaPoints(Boss1Arena,
+            new List<Vector2> { new Vector2(8.5f, -6.1f), new Vector2(10.5f, -6.1f), new Vector2(12.5f, -6.1f) });
         Prefab("Prefabs/Enemy/Boss1", go);
     }
 
@@ -133,8 +154,10 @@
         boss.snowball = snowball;
         // Level 3-13's floor: clone 1 stands at 0 or 1 and strikes right, clone 2 at 2 or 3 and
         // strikes left; the snowballs roll to their points.
-        boss.lstPosPT = new List<Vector3> { new Vector3(1f, -6.43f), new Vector3(4f, -6.43f), new Vector3(8f, -6.43f), new Vector3(11f, -6.43f) };
-        boss.lstPosSNB = new List<Vector3> { new Vector3(1f, -6.1f), new Vector3(5f, -6.1f) };
+        boss.lstPosPT = ArenaPoints(Boss3Arena,
+            new List<Vector3> { new Vector3(1f, -6.43f), new Vector3(4f, -6.43f), new Vector3(8f, -6.43f), new Vector3(11f, -6.43f) });
+        boss.lstPosSNB = ArenaPoints(Boss3Arena,
+            new List<Vector3> { new Vector3(1f, -6.1f), new Vector3(5f, -6.1f) });
         SkeletonDataAsset cloneData = Data("boss3_clone", "nghi:1", "dap ca:0.6");
         GameObject clone1 = Go("Clone1", go.transform, false);
         Boss3Clone1 c1 = clone1.AddComponent<Boss3Clone1>();
